The two wider-ship guards are installed together in a single attempt. If the first target method cannot be found or patched, the level generation guard is never installed, even though it has nothing to do with the terminal. If the second one fails, the terminal guard is already active, yet the log reports only a general failure. That misleads anyone reading the log.

Each guard should be installed on its own. A problem with one target should cost only that guard. The log should say which target failed and which guards are actually active.

Today TryApplyPatches first works out which of the listed add-ons are loaded. It returns early if the setting is off or none are loaded. Otherwise it calls harmony.Patch twice inside one try block. The first call puts a finalizer on Terminal.QuitTerminal and the second on RoundManager.GenerateNewFloor. A comment says this is deliberate: "Both finalizers are added in one try, so if either Patch throws, the error is logged and the rest of startup goes on." That keeps startup alive, but it ties the two guards together, and they are unrelated.

The QuitTerminal target is looked up by the string "QuitTerminal" through AccessTools.Method, not through nameof. If the game renames or overloads that method, AccessTools.Method returns null. Handing null to harmony.Patch then most likely throws. The catch logs "Could not apply patches", and the GenerateNewFloor line never runs. The level generation guard, which this mod probably cares about more, silently goes missing because of a problem that only affects the terminal.

The reverse case is misleading in a different way. Suppose the first Patch succeeds and the second throws. The terminal finalizer is then live, but the only log line is the same generic error. A reader would assume nothing was applied.

I want the two installs to be independent. I'll add a small private helper, TryApplyFinalizer, that takes the Harmony instance, the resolved MethodInfo, a readable target name and the finalizer's method name. If the MethodInfo is null, it logs an error naming the target and returns false, without ever calling Patch with null. Otherwise it calls harmony.Patch inside its own try/catch. It logs any failure with the target name and returns whether the finalizer went on. TryApplyPatches calls the helper once per guard and keeps both results.

I considered simply splitting the existing block into two try blocks inline. That would duplicate the null check, the catch and the logging for each target. It would also still hand null straight to Patch and rely on an exception to report a lookup that can be checked directly. A helper keeps the null check explicit and gives one place for the per-guard messages. Taking the finalizer name as a string also matches how HarmonyMethod is already built here, with nameof of the finalizer.

After both attempts, TryApplyPatches reports the outcome. If both guards are on, it logs exactly the message it logs today, "Terminal unfreeze and level generation guard applied for:" followed by the loaded IDs, so the normal case reads the same. If only one is on, it logs a warning naming the guard that was applied, either "terminal unfreeze" or "level generation guard", along with the loaded IDs. If neither is on, it logs an error saying no guard could be applied for those IDs. The helper has already explained why each target failed, so these summary lines only state what is active.

The outer try/catch stays, with its existing "Could not apply patches" message. It now mostly covers reading Chainloader.PluginInfos and the configuration value, plus anything unexpected outside the helper. The comment about both finalizers sharing one try becomes false, so I'll replace it with one saying each finalizer is added on its own. The file's header comment and the class summary describe when the guards are installed. I'll add a sentence to each saying a failure on one target costs only that guard. The helper's signature uses MethodInfo, so System.Reflection has to be imported.

Example one: the wider-ship add-on "mborsh.WiderShipMod" is loaded and the setting is on, but "QuitTerminal" cannot be resolved. Today the first Patch call probably throws and the catch logs "Could not apply patches: …". No guard is installed, including the GenerateNewFloor one. With the helper, the log shows "Terminal.QuitTerminal was not found; its guard is not applied." GenerateNewFloor is then patched, followed by the warning "Only the level generation guard was applied for: mborsh.WiderShipMod". A NullReferenceException from level generation is then swallowed as intended.

Example two: both targets resolve and patch cleanly, with "TestAccount666.ShipWindows" and "com.atomic.magnetmoved" loaded. Before and after, both finalizers are installed and the log reads "Terminal unfreeze and level generation guard applied for: TestAccount666.ShipWindows, com.atomic.magnetmoved". Nothing observable changes in the common path. The skip path and its message are untouched too.

The finalizers themselves stay as they are: QuitTerminal still discards any exception and clears the flags, and GenerateNewFloor still swallows only NullReferenceException. TryApplyPatches keeps its public signature, so the plugin's startup call, which passes its Harmony instance, still compiles and behaves the same. The order of attempts stays terminal first, then floor generation.

A test should pin down three things. First, with a null MethodInfo the helper returns false and never calls Patch. Second, when one target fails the other finalizer still lands and the partial-success warning names the surviving guard. Third, when both succeed the info message text matches the existing one exactly.

@@ -1,13 +1,15 @@
 /*
  * Guards two methods that the listed wider-ship add-ons can break, installed only when the setting
  * is on and at least one of those add-ons appears in Chainloader.PluginInfos. TryApplyPatches
- * decides this once, when it runs. The guards are Harmony finalizers, which run after the patched
+ * decides this once, when it runs. Each guard is installed on its own, so a target that cannot be
+ * found or patched costs only that guard. The guards are Harmony finalizers, which run after the patched
  * method whether or not it threw. Returning null discards the exception and returning it rethrows
  * it. The QuitTerminal finalizer discards any exception and clears the flags that hold the player
  * at the terminal. The GenerateNewFloor finalizer discards only NullReferenceException.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Guards for the wider-ship add-ons, applied only when one of them is loaded and the setting is
-    /// on at launch.
+    /// on at launch. Each guard is applied independently of the other.
     /// </summary>
     public static class WiderShipCompatPatches
     {
@@ -42,17 +44,54 @@
                     return;
                 }
 
-                // Both finalizers are added in one try, so if either Patch throws, the error is
-                // logged and the rest of startup goes on.
-                harmony.Patch(AccessTools.Method(typeof(Terminal), "QuitTerminal"),
-                    finalizer: new HarmonyMethod(typeof(WiderShipCompatPatches), nameof(Terminal_QuitTerminal_Finalizer)));
-                harmony.Patch(AccessTools.Method(typeof(RoundManager), nameof(RoundManager.GenerateNewFloor)),
-                    finalizer: new HarmonyMethod(typeof(WiderShipCompatPatches), nameof(RoundManager_GenerateNewFloor_Finalizer)));
-                Plugin.Log?.LogInfo($"[WiderShipCompat] Terminal unfreeze and level generation guard applied for: {string.Join(", ", loaded)}");
+                // Each finalizer is added on its own, so a guard whose target cannot be found or
+                // patched is reported and the other guard is still applied.
+                bool terminalGuard = TryApplyFinalizer(harmony, AccessTools.Method(typeof(Terminal), "QuitTerminal"),
+                    "Terminal.QuitTerminal", nameof(Terminal_QuitTerminal_Finalizer));
+                bool floorGuard = TryApplyFinalizer(harmony, AccessTools.Method(typeof(RoundManager), nameof(RoundManager.GenerateNewFloor)),
+                    "RoundManager.GenerateNewFloor", nameof(RoundManager_GenerateNewFloor_Finalizer));
+
+                if (terminalGuard && floorGuard)
+                {
+                    Plugin.Log?.LogInfo($"[WiderShipCompat] Terminal unfreeze and level generation guard applied for: {string.Join(", ", loaded)}");
+                }
+                else if (terminalGuard || floorGuard)
+                {
+                    string applied = terminalGuard ? "terminal unfreeze" : "level generation guard";
+                    Plugin.Log?.LogWarning($"[WiderShipCompat] Only the {applied} was applied for: {string.Join(", ", loaded)}");
+                }
+                else
+                {
+                    Plugin.Log?.LogError($"[WiderShipCompat] No guard could be applied for: {string.Join(", ", loaded)}");
+                }
             }
             catch (Exception ex)
             {
                 Plugin.Log?.LogError($"[WiderShipCompat] Could not apply patches: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Adds one finalizer to one target and reports whether it was applied. A missing target or
+        /// a failing Patch call is logged with the target's name and does not affect other guards.
+        /// </summary>
+        private static bool TryApplyFinalizer(Harmony harmony, MethodInfo? target, string targetName, string finalizerName)
+        {
+            if (target == null)
+            {
+                Plugin.Log?.LogError($"[WiderShipCompat] {targetName} was not found; its guard is not applied.");
+                return false;
+            }
+
+            try
+            {
+                harmony.Patch(target, finalizer: new HarmonyMethod(typeof(WiderShipCompatPatches), finalizerName));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogError($"[WiderShipCompat] Could not patch {targetName}: {ex}");
+                return false;
             }
         }
 
